The shell commands handled by this text view filter behave badly when something they depend on is missing. If the snippet browser cannot be opened, Insert Snippet and Surround With do nothing and give no sign of it, so the user cannot tell a failure from a missed keystroke. The status query for command 384 throws if the attached editor offers no properties or holds no usable "Inplaced" value. A snippet command that cannot open the browser should say so in the status bar, naming the command. An editor without a usable "Inplaced" value should count as not in-place.

The two snippet commands currently open the browser only when both `TextView` and `EP` are non-null. If either is null, the block is skipped and nothing else happens. The comment below it says the method returns true even when no browser opens, so the command counts as handled and the base handler never gets a chance to react. That is a deliberate choice, but it means this code is the only place that can tell the user the command failed.

There is a second silent path. `DisplayExpansionBrowser` in the language-service library returns a bool that says whether the browser was shown, and the present call discards it. A view and a provider can both exist while the call still returns false, for instance when the shell supplies no expansion manager. The user sees exactly what they see when the provider is missing, which is nothing.

The problem in the status query is the opposite one: it fails too loudly. The condition for command 384 casts `te` straight to `IPropertyProvider` and casts the result of `GetProperty("Inplaced")` straight to bool. An editor that does not implement `IPropertyProvider` causes an `InvalidCastException`, and a null property value causes a `NullReferenceException` on unboxing. A status query only asks how a command should look, and the shell probably repeats it often, so an optional property should not be able to break it.

For the snippet commands I keep the early handling and add a message for each failure. A null view or provider means snippets are not available in this editor, while a false result means the browser itself could not be opened. These call for different texts because the first is a property of the editor and the second is a failure of the shell. Both texts take `Title`, the same string the browser receives as its prompt, so the message carries the name the user knows. Letting the command fall through to the base handler instead would contradict the comment about never running it there.

I choose the status bar over a message box. Failing to open a snippet list is minor, and a modal dialog in the middle of typing would be worse than the failure. The status bar service comes from the language service that owns `Source`, and `IVsStatusbar` belongs to the shell interop library. If that service is missing, the helper does nothing, because failing to report a problem must not raise a new one.

For "Inplaced", I move the check into a small helper that uses `as` for the interface and tests that the value is a bool before unboxing it. Only a real true counts as in-place. A null `te` also gives false, so the separate null test in the condition is no longer needed. Catching the exceptions around the old expression would be shorter, but it would also hide genuine faults raised inside `GetProperty`, and those should still surface.

Two examples show the difference. With `Title` equal to "Insert Snippet" and `EP` null, nothing is shown at present; afterwards the status bar reads "Insert Snippet is not available in this editor." For command 384 on a buffer that has a document and an editor whose "Inplaced" value is null, the query currently throws; afterwards it reaches the document check and returns 3. An editor whose value is true still gets 0.

Tests should pin down a null provider, a false result and a true result from the browser call, with a message in the first two cases and none in the third. For the status query they should cover a null editor, one without `IPropertyProvider`, and "Inplaced" values of null, false and true. It also still has to be checked by hand that dismissing the browser does not make the call return false, since that would show a failure message for an ordinary cancel.

@@ -23,6 +23,12 @@
     private static int OLECMDF_SUPPORTED = 1;
     private static int OLECMDF_ENABLED = 2;
     private static int OLECMDF_INVISIBLE = 16;
+
+    /// <summary>
+    /// Status bar texts for a snippet command that opens no browser. {0} is the command title.
+    /// </summary>
+    private const string SnippetsUnavailableText = "{0} is not available in this editor.";
+    private const string BrowserFailedText = "{0}: the snippet browser could not be opened.";
 
     public TextViewFilter(CodeWindowManager mgr, IVsTextView view) :
       base(mgr, view)
@@ -58,10 +64,10 @@
           string[] Kinds = { surroundsWith ? "SurroundsWith" : "Expansion" };
 
           ExpansionProvider EP = GetExpansionProvider();
-          if (TextView != null && EP != null)
-          {
-            EP.DisplayExpansionBrowser(TextView, Title, Kinds, false, null, false);
-          }
+          if (TextView == null || EP == null)
+            ShowStatusText(string.Format(SnippetsUnavailableText, Title));
+          else if (!EP.DisplayExpansionBrowser(TextView, Title, Kinds, false, null, false))
+            ShowStatusText(string.Format(BrowserFailedText, Title));
 
           // Returns true even when no browser opens, so the base handler never runs these two
           // commands.
@@ -70,6 +76,30 @@
       }
 
       return base.HandlePreExec(ref guidCmdGroup, nCmdId, nCmdexecopt, pvaIn, pvaOut);
+    }
+
+    /// <summary>
+    /// Shows the text in the status bar. Does nothing when the shell offers no status bar.
+    /// </summary>
+    private void ShowStatusText(string text)
+    {
+      IVsStatusbar statusBar = Source.LanguageService.GetService(typeof(SVsStatusbar)) as IVsStatusbar;
+      if (statusBar != null)
+        statusBar.SetText(text);
+    }
+
+    /// <summary>
+    /// Returns true only when the editor has an "Inplaced" property that holds true. A missing
+    /// editor, a missing property provider or a value that is not a bool counts as not in-place.
+    /// </summary>
+    private static bool IsInplaced(ITextEditor te)
+    {
+      IPropertyProvider provider = te as IPropertyProvider;
+      if (provider == null)
+        return false;
+
+      object value = provider.GetProperty("Inplaced");
+      return value is bool && (bool)value;
     }
 
     protected override int QueryCommandStatus(ref Guid guidCmdGroup, uint nCmdId)
@@ -86,7 +116,7 @@
         if (nCmdId == 384)
         {
           // Check if this is an inplaced editor
-          if (te != null && (bool)((IPropertyProvider)te).GetProperty("Inplaced"))
+          if (IsInplaced(te))
             return 0;
           
           // With a document, the status is 1|2 = 3 (enabled). Without one, it is 1|16 = 17
